Adding a clause to a contract that has none yet is unreliable. AddNewClausule takes the flag from another player's contract, but it settles on the first contract that merely has a clause list. If that list is empty, it throws instead of trying the next player. It also gives up when the first clause it looks at has no usable flag, even if a later one does, and it throws when the contract's own clause list is unavailable. A new clause should be added whenever any loaded clause offers a usable flag. Otherwise the caller should get null, with nothing written.

AddNewClausule needs a flag value for the slot it is about to fill, and it borrows that value from a clause that already exists. It looks at the contract's own first clause, and only if there is none does it turn to DataLoader.Players. That second step exists for contracts without clauses, so it is the one that matters most to someone adding a first clause, and it is also the weakest part.

The cause is a mismatch between the search condition and what follows it. The predicate accepts any player whose contract has a Clausules list that is not null, and the next statement reads element 0 of that list. A list that is not null can still be empty: the method itself allows for this on its own contract by testing Clausules.Count > 0 before indexing. For the other player there is no such test, so an empty list raises ArgumentOutOfRangeException. Find has already stopped by then, so a later player with a perfectly good clause is never considered.

Take a contract with an empty clause list, where the first player in DataLoader.Players with a contract also has an empty list and the second has one clause with flag 0x00AB1234. Today Find returns the first player and Clausules[0] throws. With the new condition, the first player yields 0 and is passed over, the second yields 0x00AB1234, and that value goes on to the new slot.

A quieter fault sits beside it. The code treats having found a clause as the same thing as having found a flag. Suppose the contract holds two clauses whose flags are 0 and 0x00AB1234. Today _clausule becomes the first one and _flag becomes 0. Because _clausule is not null, the search through the players is skipped, and the method ends with no usable flag and returns null, although the second clause had what was needed. Under the new lines the first clause is skipped and 0x00AB1234 is used. The same applies to a borrowed contract whose first clause has a zero flag.

The third case is the contract's own list being null. The Clausules getter can end in return null, and the present predicate checks for that on other players' contracts, yet the method calls Clausules.Count on its own list without asking. That is a NullReferenceException. I don't want to fall through to the players in that case. If the list cannot be built, then either the base address or the count is probably not trustworthy, and _clausuleAddress is computed from exactly those two. Writing a borrowed flag there could damage unrelated game memory, so returning null before anything is written is the right answer.

The smallest repair would be to add Count > 0 to the predicate. That stops the exception in the fallback but leaves the zero flag case as it is, because the search would still settle on a player for having a clause rather than for having a flag. The question the method really asks, of its own list and of every other, is whether there is a usable flag here. So I put that question in one private helper, FindClausuleFlag, which takes a list and returns the first positive flag, or 0 for a null list, an empty list or one without such a flag. The predicate and the later read then use the same rule and cannot drift apart.

I take positive as the meaning of usable. This has to be checked against the condition that guards the write further down, since the two must agree. I am not widening it to negative values: nothing here suggests they are valid, and accepting them would change what gets written into the game.

Results that are correct today stay the same. If the contract's first clause has a positive flag, the helper returns that one at once, exactly as before. If the first player with a list has a positive flag on its first clause, that player is still chosen, because the order of the search does not change. The flag is read once in the predicate and again after the match. If the game alters it in between, the second read may give 0, which the method already handles as having no usable flag.

There is a small cost. The search can now go past several players and build a clause list for each, where it used to stop at the first list of any kind. It still ends at the first usable flag, and it runs only when the contract has none of its own, so I think that is acceptable for an action a user takes one clause at a time. The description at the top of the file also speaks of copying the flag of an existing clause, so I make it say which flag is meant.

A test should pin down five things: an empty own list with an empty list ahead of a good one among the players; a zero flag ahead of a positive one on the same contract; a null own list, which must return null and write nothing; no usable flag anywhere, which must also return null; and the ordinary case, where the first own clause still supplies the flag.

@@ -4,8 +4,8 @@
  * and bonuses are each reached through a pointer field whose record count ProcessMemory derives,
  * and fresh wrapper lists are built on every access. The named bonus properties search that bonus
  * list. ContractClassType guesses the contract kind by comparing the record's leading int with
- * nearby memory. AddNewClausule fills the next spare clause slot, copying the flag of an existing
- * clause.
+ * nearby memory. AddNewClausule fills the next spare clause slot, copying the first usable flag
+ * found on an existing clause.
  */
 using System.Collections.Generic;
 using System;
@@ -231,6 +231,23 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Flag of the first clause in the list that carries a usable (positive) one, or 0 when the
+        /// list is null, empty or holds no such clause.
+        /// </summary>
+        private static Int32 FindClausuleFlag(List<Clausule> clausules)
+        {
+            if (clausules != null)
+            {
+                foreach (Clausule c in clausules)
+                {
+                    Int32 flag = c.Flag;
+                    if (flag > 0)
+                        return flag;
+                }
+            }
+            return 0;
+        }
         private Int32 BonusAddress { get { return ProcessMemory.ReadInt32(MemoryAddress + TimingOffsets.TimeP); } }
         [ShowInGUI(false)]
         public Byte NumberOfBonus { get { return (Byte)ProcessMemory.GetRecordCount(MemoryAddress + TimingOffsets.TimeP, 12); } set { ProcessMemory.WriteByte(value, MemoryAddress + TimingOffsets.TimeP + 4); } }
@@ -295,10 +312,12 @@
 
             }
         }
+        /// <summary>
+        /// Returns the new clause, or null, with nothing written, when there is no spare slot, this
+        /// contract's clause list is unavailable or no loaded clause has a usable flag.
+        /// </summary>
         public virtual Clausule AddNewClausule()
         {
-            Int32 _flag;
-            Clausule _clausule;
             // Holds the current clause count, which is also the index of the next free 12-byte
             // slot.
             Int32 _clausulesAdr = NumberOfClausules;
@@ -307,28 +326,23 @@
                 Int32 _clausulesBaseAdr = ClausulesAddress;
                 Int32 _clausuleAddress = _clausulesBaseAdr + (12 * _clausulesAdr);
 
-                // The flag comes from this contract's first clause. Failing that, it comes from
-                // the first player in DataLoader.Players whose contract has a clause list.
-                _flag = 0;
-                _clausule = null;
-                if (Clausules.Count > 0)
-                {
-                    _clausule = Clausules[0];
-                    if (_clausule != null)
-                    {
-                        _flag = _clausule.Flag;
-                    }
-                }
-                if (_clausule == null)
-                {
-                    var _p = DataLoader.Players.Find(p => p.HasContract && p.Contract != null && p.Contract.Clausules != null);
+                // Without a clause list of its own the slot address cannot be trusted either.
+                List<Clausule> _clausules = Clausules;
+                if (_clausules == null)
+                {
+                    return null;
+                }
+
+                // The flag comes from this contract's first clause with a usable one. Failing
+                // that, it comes from the first player in DataLoader.Players whose contract has
+                // such a clause; contracts with an empty list are passed over.
+                Int32 _flag = FindClausuleFlag(_clausules);
+                if (_flag == 0)
+                {
+                    var _p = DataLoader.Players.Find(p => p.HasContract && p.Contract != null && FindClausuleFlag(p.Contract.Clausules) > 0);
                     if (_p != null)
                     {
-                        _clausule = _p.Contract.Clausules[0];
-                        if (_clausule != null)
-                        {
-                            _flag = _clausule.Flag;
-                        }
+                        _flag = FindClausuleFlag(_p.Contract.Clausules);
                     }
                 }
                 // With no usable flag, nothing is written and null is returned. Otherwise the flag
